CheckEditWithTextWrap cannot be used: its constructor always ends in a "not supported" exception. Make it usable again, so that views short on width have a wrapping check box.

It should also be able to show a value the user may not change without being disabled. We need a bindable Is_Read_Only property, plus an optional Read_Only_Reason shown as a tooltip while the control is locked. Code can still change the value.

The hand cursor over either text must mean that clicking it works. With the check box hidden or read-only, the texts should ignore clicks and show the arrow.

The first obstacle is blunt. The constructor does its setup, applies the default boldness rule, and then throws an Exception with the text "CheckEditWithTextWrap is not supported." There is no condition in front of it, so no instance ever reaches a view. Anything else I improve in this control is worthless while that statement stands, so it has to go as part of the same work.

The message gives no reason, and whether somebody disabled the control on purpose still has to be checked with whoever owns the views. The closest thing to a reason in the code is the interaction between the two texts and the check box, which is contradictory. I don't want to put the control back into service with that unresolved, so I settle those rules at the same time.

The contradictions are about cursor against click. On_Text2_Changed gives the second text a hand whenever it has content, and On_Show_Check_Changed gives both texts a hand or an arrow from Show_Check alone. The existing comment admits that whichever runs last wins. Neither looks at Click_Check_On_Text2_Click, although the click handler for the second text does.

Take Click_Check_On_Text2_Click as false and Text2 set to "abc". Today the assignment yields Cursors.Hand, yet the mouse handler skips its whole block, so the hand promises a click that does nothing. Under the new rule the second text is not clickable, the cursor is Cursors.Arrow, and the handler leaves the event alone. The two answers agree because they come from the same expression.

The opposite mismatch exists too. With Show_Check false, both cursors become arrows, but the handler for the first text still marks the event handled and calls CE.PerformClick. The user flips a value that has no visible indicator, under a cursor that says nothing is clickable. If Text2 is then changed to "abc", the second cursor goes back to a hand while the first stays an arrow.

For the hidden check box I could either show the hand or stop the click. The arrow is already chosen deliberately in On_Show_Check_Changed, and a toggle without visible feedback is a trap, so I stop the click. That is a change in click behaviour, and I state it in the property's documentation. Since construction always throws today, no running view can be relying on the old result.

The missing feature is a locked state. The only state a caller can use now is IsEnabled, and disabling tells the user that the option doesn't apply, which is different from a value that applies but is fixed. A read-only flag on the control, registered as a dependency property in the same form as its neighbours, lets a view bind it. The default is false, so a view that ignores it gets an ordinary check box.

Passing the flag to CE.IsReadOnly covers mouse and keyboard input on the editor itself. It doesn't safely cover the texts, because they go through PerformClick, and I am not certain that this call respects the editor's read-only flag. So I test the control's own flag before calling it rather than rely on that. The first text is clickable when Show_Check is true and Is_Read_Only is false; the second also needs some text and Click_Check_On_Text2_Click.

When a text is not clickable, I leave the mouse event unhandled. That is what the second text's handler already does when its option is off, and its comment says so explicitly: the event continues to bubble to parents. Doing the same for the first text means that a locked or label-like control sitting in a selectable row doesn't swallow the click the row needs.

Read-only stops the user and nobody else. I don't touch the value path, so assigning IsChecked or changing a bound property should still move the check box while it is locked. I expect the editor to accept values set by code when its IsReadOnly is true, since that flag is meant for end users, but this is library behaviour and deserves a test rather than my word.

A locked check box with normal colours has one drawback: to the user it looks like a broken one. That is why I add an optional reason. While the control is locked and the reason is not empty, it becomes the tooltip of the check box and both texts; otherwise those tooltips are null. I put it on the inner elements and not on the control, because a view may already set the control's own ToolTip, and overwriting that would lose it. With null inside, WPF should go on to the outer tooltip.

The empty string needs care here, since a bound reason can easily be "". A tooltip of "" is not null and could open as an empty box, so the check uses string.IsNullOrEmpty. The order of setting the two properties must not matter either: setting the reason before or after the flag has to give the same tooltip, so both callbacks call the same update.

The cursor update has the same need for one home. It depends on Show_Check, Is_Read_Only, Text2 and Click_Check_On_Text2_Click, so every one of them must trigger it. The last has no callback at all at present, only a default of true, so it gains one. The constructor also runs the update once, because default values raise no callbacks; that is the same reason already given there for the boldness call. I leave IsEnabled out of the rule, because WPF sends no mouse button events to a disabled element and a cursor on it has no effect.

A test should first simply construct the control on an STA thread, which fails today. Then it should go through the combinations of the four properties in different orders and compare both cursors with whether a raised mouse-down toggles IsChecked and sets Handled. With Is_Read_Only true, a click on either text must leave IsChecked at its previous value, while assigning IsChecked from code must still change it. Finally, with the reason "Locked by race", the tooltip appears only while the flag is true, and the empty reason gives null.

@@ -24,6 +24,11 @@
     /// Use the Text2 property to specify the second piece of text.  This property is bindable. 
     /// IsChecked is TwoWay bindable.
     /// 
+    /// Set Is_Read_Only to show the current value without letting the user change it.  Code can
+    /// still change the value.  Read_Only_Reason optionally tells the user why it is locked.
+    /// 
+    /// The hand cursor is shown over exactly those texts that react to a click.
+    /// 
     /// This control contains a check box.
     /// </remarks>
     public partial class CheckEditWithTextWrap : System.Windows.Controls.UserControl, IInputNeeded {
@@ -49,14 +54,18 @@
             // (OnlyIfText2NotEmpty) is applied here by hand. Text2 is still null at this point, so
             // Text1 starts Normal.
             On_Bold_Text1_Changed();
-            throw new Exception("CheckEditWithTextWrap is not supported.");
+            // The cursors depend on several properties, and none of their callbacks has run for
+            // the default values either.
+            Update_Text_Cursors();
         }
 
         /// <summary>
         /// Dependency property as the backing store for Click_Check_On_Text2_Click property
         /// </summary>
         public static DependencyProperty Click_Check_On_Text2_Click_Property = DependencyProperty.Register(nameof(Click_Check_On_Text2_Click), typeof(bool), typeof(CheckEditWithTextWrap), 
-            new FrameworkPropertyMetadata(true)
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, (DependencyObject d, DependencyPropertyChangedEventArgs e) => {
+                ((CheckEditWithTextWrap)d).On_Click_Check_On_Text2_Click_Changed(e);
+            })
         );
         /// <summary>
         /// Whether a click on Text2 line will be equivalent to clicking Text1/check box. Default is true.
@@ -123,6 +132,41 @@
         /// Note that Text2 is not visible if hidden, but this will still be true if it contains text.
         /// </summary>
         public bool Has_Text2 => !string.IsNullOrEmpty(Text2);
+
+        /// <summary>
+        /// Dependency property as the backing store for Is_Read_Only property
+        /// </summary>
+        public static DependencyProperty Is_Read_Only_Property = DependencyProperty.Register(nameof(Is_Read_Only), typeof(bool), typeof(CheckEditWithTextWrap),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, (DependencyObject d, DependencyPropertyChangedEventArgs e) => {
+                ((CheckEditWithTextWrap)d).On_Is_Read_Only_Changed(e);
+            })
+        );
+        /// <summary>
+        /// Whether the user is prevented from changing the check box. Default is false.
+        /// Unlike disabling the control, this does not grey out the texts.
+        /// </summary>
+        [Category("ValmeRix"), Description("Whether the user is prevented from changing the check box. Default is false.")]
+        public bool Is_Read_Only {
+            get { return (bool)GetValue(Is_Read_Only_Property); }
+            set { SetValue(Is_Read_Only_Property, value); }
+        }
+
+        /// <summary>
+        /// Dependency property as the backing store for Read_Only_Reason property
+        /// </summary>
+        public static DependencyProperty Read_Only_Reason_Property = DependencyProperty.Register(nameof(Read_Only_Reason), typeof(string), typeof(CheckEditWithTextWrap),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, (DependencyObject d, DependencyPropertyChangedEventArgs e) => {
+                ((CheckEditWithTextWrap)d).On_Read_Only_Reason_Changed(e);
+            })
+        );
+        /// <summary>
+        /// Optional tooltip displayed while Is_Read_Only is true.  If empty, no tooltip is added.
+        /// </summary>
+        [Category("ValmeRix"), Description("Optional tooltip displayed while Is_Read_Only is true. If empty, no tooltip is added.")]
+        public string Read_Only_Reason {
+            get { return (string)GetValue(Read_Only_Reason_Property); }
+            set { SetValue(Read_Only_Reason_Property, value); }
+        }
 
         /// <summary>
         /// Whether more input is needed.
@@ -263,24 +307,43 @@
         /// <param name="sender">Not sure what this is.</param>
         /// <param name="e">Not sure what this is.</param>
         private void Text_Block1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            Click_Check_From_Text(Text1_Clickable, e);
+        }
+     
+        /// <summary>
+        /// Provides functionality so that clicking on Text2 is like clicking on the check box.
+        /// </summary>
+        /// <param name="sender">Not sure what this is.</param>
+        /// <param name="e">Not sure what this is.</param>
+        private void Text_Block2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            Click_Check_From_Text(Text2_Clickable, e);
+        }
+
+        /// <summary>
+        /// Whether clicking on Text1 clicks the check box.
+        /// With the check box hidden the user could not see the result, so Text1 is a plain label.
+        /// </summary>
+        private bool Text1_Clickable => Show_Check && !Is_Read_Only;
+
+        /// <summary>
+        /// Whether clicking on Text2 clicks the check box.
+        /// </summary>
+        private bool Text2_Clickable => Text1_Clickable && Has_Text2 && Click_Check_On_Text2_Click;
+
+        /// <summary>
+        /// Passes a click on one of the texts on to the check box.
+        /// </summary>
+        /// <param name="clickable">Whether the clicked text currently reacts to clicks.</param>
+        /// <param name="e">The click on the text.</param>
+        private void Click_Check_From_Text(bool clickable, MouseButtonEventArgs e) {
+            // When this is false, the event is left unhandled and continues to bubble to parents.
+            if (!clickable) return;
+
             // Marks the click as handled so it does not bubble further after toggling the check
             // box.
             e.Handled = true;
             CE.PerformClick();
         }
-     
-        /// <summary>
-        /// Provides functionality so that clicking on Text2 is like clicking on the check box.
-        /// </summary>
-        /// <param name="sender">Not sure what this is.</param>
-        /// <param name="e">Not sure what this is.</param>
-        private void Text_Block2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // When this is false, the event is left unhandled and continues to bubble to parents.
-            if (Click_Check_On_Text2_Click) {
-                e.Handled = true;
-                CE.PerformClick();
-            }
-        }
 
         #region Property Changed Handlers
         /// <summary>
@@ -297,9 +360,8 @@
         /// <param name="e">Not sure what this is.</param>
         protected void On_Text2_Changed(DependencyPropertyChangedEventArgs e) {
             TB_Text2.Text = Text2;
-            // The hand cursor is shown only when there is text to click. Both this line and
-            // On_Show_Check_Changed set TB_Text2.Cursor, so whichever runs last wins.
-            TB_Text2.Cursor = Has_Text2 ? Cursors.Hand : Cursors.Arrow;
+            // Text2 is clickable only when it has some text.
+            Update_Text_Cursors();
             Update_Text2_Visibility();
             // Boldness of Text1 depends on Text2 being non-empty, so it is recomputed whenever
             // Text2 changes.
@@ -360,6 +422,7 @@
         );
         /// <summary>
         /// Allows the check box to be hidden (collapsed), leaving Text1 and Text2 visible.
+        /// While it is hidden, clicking on the texts does nothing.
         /// </summary>
         [Description("Allows the circular radio button to be hidden (collapsed), leaving Text1 and Text2 visible."), Category("ValmeRix")]
         public bool Show_Check {
@@ -368,14 +431,41 @@
         }
 
         /// <summary>
-        /// When Show_Check property changes we reconfigure the check box's visibility.
+        /// When Show_Check property changes we reconfigure the check box's visibility and the texts' cursors.
         /// </summary>
         /// <param name="e">Not sure what this is.</param>
         protected void On_Show_Check_Changed(DependencyPropertyChangedEventArgs e) {
             CE.SetVisible(Show_Check);
-            // With the check box hidden, both texts get the arrow cursor, although clicks on them
-            // still call PerformClick.
-            TB_Text1.Cursor = TB_Text2.Cursor = Show_Check ? Cursors.Hand : Cursors.Arrow;
+            // With the check box hidden, both texts get the arrow cursor and ignore clicks.
+            Update_Text_Cursors();
+        }
+
+        /// <summary>
+        /// Updates the cursors, because this property decides whether Text2 is clickable.
+        /// </summary>
+        /// <param name="e">Not sure what this is.</param>
+        protected void On_Click_Check_On_Text2_Click_Changed(DependencyPropertyChangedEventArgs e) {
+            Update_Text_Cursors();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the check box and updates the texts to match.
+        /// </summary>
+        /// <param name="e">Not sure what this is.</param>
+        protected void On_Is_Read_Only_Changed(DependencyPropertyChangedEventArgs e) {
+            // This covers input on the check box itself. Clicks on the texts are stopped by
+            // Text1_Clickable and Text2_Clickable.
+            CE.IsReadOnly = Is_Read_Only;
+            Update_Text_Cursors();
+            Update_Read_Only_Tool_Tip();
+        }
+
+        /// <summary>
+        /// Updates the tooltip that explains why the check box is locked.
+        /// </summary>
+        /// <param name="e">Not sure what this is.</param>
+        protected void On_Read_Only_Reason_Changed(DependencyPropertyChangedEventArgs e) {
+            Update_Read_Only_Tool_Tip();
         }
         #endregion
 
@@ -418,6 +508,30 @@
             TB_Text2.Visibility = (Has_Text2 && !Hide_Text2) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the hand cursor over the texts that react to a click and the arrow over the others.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that sets the cursors, so the order in which properties change
+        /// does not matter.
+        /// </remarks>
+        void Update_Text_Cursors() {
+            TB_Text1.Cursor = Text1_Clickable ? Cursors.Hand : Cursors.Arrow;
+            TB_Text2.Cursor = Text2_Clickable ? Cursors.Hand : Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Shows Read_Only_Reason as a tooltip while the check box is locked.
+        /// </summary>
+        void Update_Read_Only_Tool_Tip() {
+            // The tooltip goes on the inner elements so that a ToolTip set on this control by a
+            // view is not overwritten. An empty reason gives null, not an empty tooltip box.
+            string Tip = (Is_Read_Only && !string.IsNullOrEmpty(Read_Only_Reason)) ? Read_Only_Reason : null;
+            CE.ToolTip = Tip;
+            TB_Text1.ToolTip = Tip;
+            TB_Text2.ToolTip = Tip;
+        }
+
         #region Events
         protected virtual void OnEditValueChanged() {
             EditValueChanged?.Invoke(this, new RoutedEventArgs());
